Station-operator links can be added but never removed or listed per station. Adding the same link twice before a save queues it twice, and the caller cannot tell whether anything was added. Depending on how the link table is keyed, that means either a tracking error or duplicate rows. Adding should skip a link that is already stored or already pending, and should tell the caller whether it did anything. It should also cancel a pending removal of that same link. A link should be removable, and there should be a way to get one station's operators.

Today `IstasyonOperatorEkle` wraps a new `IstasyonOperator` in `DbContext.Entry` and sets its state to `Added`, with no other checks. It does not look in the database or in the change tracker first. Calling it with the same station and operator a second time, before the context is saved, creates a second tracked instance of the same link.

What that second call does depends on how `IstasyonOperator` is keyed, and I can't settle that from here. If the key is the pair of station id and operator number, EF Core probably throws an `InvalidOperationException` about an instance with the same key already being tracked. If the key is a separate identity column, both instances are inserted on save and the table holds the same link twice. Neither outcome is what a caller asking to "link operator 12 to station 5" wants.

Take `IstasyonOperatorEkle(5, 12)` called twice in one unit of work. Today both calls mark a fresh entity `Added`, so the result is an exception or two rows. After the change, the first call finds nothing, marks the link `Added` and returns true. The second call finds that pending entity in the tracker's local view and returns false without touching anything. If link 5/12 is already in the database, the first call finds it by query and returns false straight away.

The repository also has no way to take a link away. `IstasyonlardakiOperatorNolariniBul` reads links for a set of stations and returns only operator numbers. Nothing returns the `Operator` rows linked to one station. So removing a link and listing one station's operators both belong here, next to the add method, because that is where the link table is handled.

A single private lookup does the finding for both add and remove. It looks first in `DbContext.IstasyonOperatorler.Local`, then queries the database for the same station id and operator number. The local view comes first because a link that was only just marked `Added` has not reached the database, so a query alone would miss it. The local view in EF Core leaves out entities marked `Deleted`. That is why the database query remains the fallback. For a row that is tracked and marked `Deleted`, the tracking query probably hands back that same tracked instance, still in the `Deleted` state.

That case matters for adding. If a stored link was marked for removal earlier in the same unit of work and is then added again, inserting a new entity would clash with the tracked one. Refusing and returning false would leave the link deleted, which is also wrong. So when the found entity's state is `Deleted`, the add sets it back to `Unchanged` and returns true. The stored row then survives the save, which is what remove-then-add should mean.

Removing goes through the same lookup. If nothing is found, or the found link is already `Deleted`, it returns false. If the link is only pending as `Added`, it is set to `Detached`. Marking a never-inserted entity `Deleted` is not the same as dropping it: it would make EF try to delete a row that does not exist. A stored link is marked `Deleted` and goes away on the next save. This matches the add method, which only changes tracker state and leaves the writing to whoever saves the context.

I make `IstasyonOperatorEkle` return a bool instead of void. A void method can only be called as a statement, so every existing call still compiles and behaves as before when the link is new. The one visible difference is that a repeated add no longer throws or duplicates. The removal method returns a bool for the same reason: the caller learns whether anything happened. I considered having the add throw on a duplicate instead. But a service that syncs a station's operator list is better served by an idempotent add than by having to catch an exception for a harmless repeat.

Listing a station's operators builds the operator numbers as a subquery over `IstasyonOperatorler` and filters `Operatorler` with `Contains`, so EF can run it as one query. It reads only what is stored, so links still pending as `Added` are not included until saved. Links pending as `Deleted` are still included. The method's comment says so, because mixing tracker state into a read would make it behave unlike every other list method in this repository. It returns operators of any `Aktif` value, like `Listele` does; a caller that wants only active ones can filter.

With these methods the code needs `EntityState` in several places, so I bring in `Microsoft.EntityFrameworkCore` as a using. The existing fully qualified reference in the add method then becomes plain `EntityState.Added`. The file header says the add only marks a row `Added`. I extend it to cover removal, and to say that neither method creates a link that exists or removes one that does not. The add method's summary changes the same way and now also explains its return value.

One side effect is worth noting. When the lookup misses the local view and queries the database, a found link becomes tracked as `Unchanged`. That is harmless for a save, since an unchanged entity writes nothing. It also means a second call for the same pair is answered from the local view without another round trip.

Tests should pin down several things. A second add for the same pair before saving returns false and leaves one entity in the `Added` state. An add for a pair already in the database returns false and queues nothing. Removing a link that was only added leaves it detached, so saving inserts and deletes nothing. Removing a stored link marks it `Deleted`, and adding it again afterwards restores it to `Unchanged`. Removing a link that does not exist returns false. For the listing, a test should confirm that it returns the linked `Operator` rows for one station, including inactive ones, and ignores links that are still unsaved.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks Operator rows and links operators to stations through the shared DbContext
  * inherited from Repository. Queries are run at once with ToList or FirstOrDefault, so callers get
- * detached lists or null. IstasyonOperatorEkle only marks a new link row as Added and leaves the
- * insert to the context's next save.
+ * detached lists or null. IstasyonOperatorEkle and IstasyonOperatorSil only change the state of
+ * station-operator link rows in the change tracker and leave the insert or delete to the context's
+ * next save; neither creates a link that already exists or removes one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
 using Microsoft.Extensions.Logging;
+using Microsoft.EntityFrameworkCore;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
@@ -55,13 +57,61 @@
         }
 
         /// <summary>
-        /// Only the change tracker is updated here; no row is written until the context's changes
-        /// are saved.
+        /// Marks a new station-operator link as Added unless the same link is already stored or
+        /// already waiting to be inserted, and returns false when nothing had to change. A stored
+        /// link that was marked for removal is kept instead. Only the change tracker is updated
+        /// here; no row is written until the context's changes are saved.
         /// </summary>
-        public void IstasyonOperatorEkle(int istasyonId, int operatorNo)
+        public bool IstasyonOperatorEkle(int istasyonId, int operatorNo)
         {
+            var mevcut = IstasyonOperatorBagiBul(istasyonId, operatorNo);
+            if (mevcut != null)
+            {
+                var giris = DbContext.Entry(mevcut);
+                if (giris.State != EntityState.Deleted)
+                    return false;
+
+                // The link was marked for removal earlier; keeping the stored row cancels that.
+                giris.State = EntityState.Unchanged;
+                return true;
+            }
+
             DbContext.Entry(new IstasyonOperator() { IstasyonId = istasyonId, OperatorNo = operatorNo }).State =
-                Microsoft.EntityFrameworkCore.EntityState.Added;
+                EntityState.Added;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a station-operator link. A link that is only waiting to be inserted is dropped
+        /// from the change tracker; a stored link is marked Deleted and goes away on the context's
+        /// next save. Returns false when no such link exists or it is already marked for removal.
+        /// </summary>
+        public bool IstasyonOperatorSil(int istasyonId, int operatorNo)
+        {
+            var mevcut = IstasyonOperatorBagiBul(istasyonId, operatorNo);
+            if (mevcut == null)
+                return false;
+
+            var giris = DbContext.Entry(mevcut);
+            if (giris.State == EntityState.Deleted)
+                return false;
+
+            giris.State = giris.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
+            return true;
+        }
+
+        private IstasyonOperator IstasyonOperatorBagiBul(int istasyonId, int operatorNo)
+        {
+            // Tracked links are checked first so that a pending insert, which is not in the database
+            // yet, is found. The local view leaves out Deleted entries; the query below still returns
+            // a tracked link in that state.
+            var izlenen = DbContext.IstasyonOperatorler.Local
+                .FirstOrDefault(x => x.IstasyonId == istasyonId && x.OperatorNo == operatorNo);
+            if (izlenen != null)
+                return izlenen;
+
+            return DbContext.IstasyonOperatorler
+                .Where(x => x.IstasyonId == istasyonId && x.OperatorNo == operatorNo).FirstOrDefault();
         }
         
         public List<int> IstasyonlardakiOperatorNolariniBul(List<int> istasyonIdleri)
@@ -72,6 +122,16 @@
                 return new List<int>();
 
             return DbContext.IstasyonOperatorler.Where(x => istasyonIdleri.Contains(x.IstasyonId)).Select(x => x.OperatorNo).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Operators linked to the given station, active or not, as stored in the database. Links
+        /// that are still only Added in the change tracker are not included until they are saved.
+        /// </summary>
+        public List<Operator> IstasyondakiOperatorleriListele(int istasyonId)
+        {
+            var nolar = DbContext.IstasyonOperatorler.Where(x => x.IstasyonId == istasyonId).Select(x => x.OperatorNo);
+            return DbContext.Operatorler.Where(x => nolar.Contains(x.No)).ToList();
         }
 
         public bool OperatorNoVarMi(int no)
